After a yes/no question is answered wrongly, the control only turns the right button green, so nothing on it shows which button the user pressed. Mark the mistaken choice in red as well, so a learner can see the slip at a glance. Correct answers should look as they do now.

ShowCorrect looks only at isDisplayAnswerCorrect: false paints NoButton green, true paints YesButton green. Neither click handler keeps the user's choice. Each one turns off hit testing and passes a result to TestResult, so by the time the highlight is drawn the control no longer knows what was pressed. A right answer and a wrong one to the same question therefore leave identical colours behind.

I want the handlers to remember the pressed button in a field, and ShowCorrect to compare it with the correct one. Painting red straight from the click handlers would be shorter, but colouring the answer is ShowCorrect's job, and a click that is never followed by that call should keep its present look. The field has to be set before TestResult is raised, because a subscriber probably calls ShowCorrect from inside that event. I type it as Control, which already carries the Background property needed here.

Take a mismatched pair, where isDisplayAnswerCorrect is false. If the user presses Yes, today only NoButton turns green; with the new lines YesButton turns red and NoButton green. If the user presses No on the same pair, the chosen and correct buttons are the same, so NoButton turns green and nothing turns red, just as now. A matching pair mirrors this: pressing No gives a red NoButton beside a green YesButton.

ShowCorrect is public, so it can also run before any click. The field is then null and only the green highlight appears, as today. The values passed to TestResult do not change, and the constructor call in TestController needs no adjustment. A test should pin down all four combinations of pairing and click, plus ShowCorrect without a click, and should include a subscriber that calls ShowCorrect during TestResult, since that is the case that depends on the choice being stored early enough.

@@ -25,6 +25,8 @@
 
         private Card validationCard;
         private bool isDisplayAnswerCorrect;
+        // The button the user answered with, or null while the question is still open.
+        private Control chosenButton;
         public event TestResultEventHandler TestResult;
 
         public YesNo(Card answerCard, Card wrongCard1)
@@ -92,6 +94,8 @@
             // Hit testing is turned off first, so the control takes at most one answer click and
             // raises at most one result.
             this.IsHitTestVisible = false;
+            // Stored before the event, so a subscriber can call ShowCorrect right away.
+            chosenButton = YesButton;
             if (TestResult != null)
             {
                 TestResult(this, isDisplayAnswerCorrect, LeftCard);
@@ -101,6 +105,7 @@
         private void No_Click(object sender, RoutedEventArgs e)
         {
             this.IsHitTestVisible = false;
+            chosenButton = NoButton;
             if (TestResult != null)
             {
                 // No is correct only when the pairing does not match, hence the negated flag.
@@ -117,13 +122,13 @@
         {
             // A mismatched pairing makes No the correct answer, so No is highlighted; otherwise
             // Yes is.
-            if (isDisplayAnswerCorrect == false)
+            Control correctButton = isDisplayAnswerCorrect ? YesButton : NoButton;
+            correctButton.Background = Brushes.Green;
+
+            // A wrong choice is marked too, so the user sees what was pressed.
+            if (chosenButton != null && chosenButton != correctButton)
             {
-                NoButton.Background = Brushes.Green;
-            }
-            else
-            {
-                YesButton.Background = Brushes.Green;
+                chosenButton.Background = Brushes.Red;
             }
         }
     }
